Scores and achievements earned while the player is signed out are lost. The game reports the best score and unlocks achievements as they happen, but when the player is not signed in to Play Games, or the service rejects a report, nothing is kept and the player never gets credit. A player who signs in later still has a blank leaderboard entry and locked achievements. Reports made while signed out, or that fail, should be remembered across app restarts and sent after the next successful sign-in, or when the leaderboard or achievements screen is opened while signed in.

Right now `UpdateScore` and `UpdateAchievement` both start with `if (Social.localUser.authenticated)` and have no else branch. A signed-out player's report simply disappears, and the file header says so outright: reports "are dropped without notice." When the player is signed in but the report fails, the lambda only logs "Failed to report score" or "Failed to report Achievement", and the comment in `UpdateScore` confirms that a failed report is not retried. Both paths lose data the player earned.

This matters in practice because sign-in is optional and can fail. `Start` tries once. `LoginCallBackSocialFeature` ignores its result. The Login button can be pressed at any time. So it is common to play several rounds before signing in. The game manager calls `UpdateScore(bestScore)`, so the value it sends is a running best. Even so, that call probably happens only at particular moments, such as the end of a round. Until the next such moment after sign-in, the leaderboard stays empty. An achievement unlocked while signed out is probably never reported again at all.

My plan is to keep a small pending store. When a report cannot be made, or comes back unsuccessful, it goes into the store. After a successful sign-in the store is drained by calling the existing `UpdateScore` and `UpdateAchievement` again. Reusing those two methods means any reported item that fails again is put back in the store, so I don't need a separate retry path.

For storage I use `PlayerPrefs`. Keeping the queue in memory would cover only the case where the player signs in during the same session. The usual case is a player who finishes a run signed out, closes the app, and signs in days later, and that needs the queue to survive restarts. `PlayerPrefs` is already part of UnityEngine, which the file imports, so there is no new dependency. The keys are new, namespaced under "Ranking.", and touch no existing saved data.

The score and the achievements are stored in different ways. For the score, only one value matters, because the leaderboard keeps a player's best entry. `QueueScore` therefore overwrites the stored value only when there is none yet or the new score is higher. For example, with nothing pending, a signed-out `UpdateScore(120)` stores 120. A later `UpdateScore(90)` leaves 120 in place. A later `UpdateScore(150)` replaces it with 150. Today each of those calls does nothing.

Achievements form a set of IDs. I store them as one string joined with ';'. `LoadPendingAchievements` splits that string, skips empty pieces, and skips duplicates. `QueueAchievement` adds an ID only if it is not already there, so unlocking the same achievement twice while signed out stores it once. This relies on achievement IDs never containing ';'. Play Games IDs look like the leaderboard ID in this class, made of letters, digits, '_' and '-', so that is probably safe. I use `string.Join` with an array so the code also builds on older scripting runtimes. Using `List<string>` needs `System.Collections.Generic`, which I add to the usings.

`FlushPendingReports` does nothing unless the user is authenticated. It reads the pending score, deletes its key, and passes the score to `UpdateScore`. It then loads the achievement list, deletes that key, and calls `UpdateAchievement` for each ID. Last it calls `PlayerPrefs.Save()`.

Deleting each key before sending matters. If a report fails and its callback calls `QueueScore` or `QueueAchievement`, the item goes back into a clean store rather than merging with stale entries. That holds whether the callback fires at once or later. The same order also means a successful report leaves nothing behind. So a flush has exactly two outcomes: each item is either sent or queued again.

The flush runs in two places. First, when any of the three sign-in callbacks reports success. `LoginCallBackSocialFeature` no longer ignores its result, so its doc comment has to change. Failed sign-ins are still not retried, and the loading wheel still hides either way. In the leaderboard callback, I flush before `Social.ShowLeaderboardUI()`. Reporting is asynchronous, so the score may not appear instantly, but it is already on its way.

Second, the flush runs in the already-signed-in branches of `ShowLeaderBoard` and `ShowAchievement`. Without that, a report that failed while signed in would wait for the next sign-in. Since `LoginSocialFeature` only authenticates when not yet authenticated, that next sign-in would probably not come until the next launch. Opening the leaderboard or achievements screen is a natural moment to retry, and those branches already sit inside the reachability check, so they only run with a network.

I considered also flushing at the top of `UpdateScore` whenever the user is authenticated. I rejected it. `FlushPendingReports` itself calls `UpdateScore`, so that would recurse, and it would re-send pending achievements on every score report for no benefit. Flushing only on successful sign-in and on opening the UIs keeps the number of retries bounded.

Threading is a concern, because `PlayerPrefs` must be used from the main thread. The existing callbacks already call `loadingWheel.SetActive`, which has the same requirement. So the Play Games plugin probably delivers these callbacks on the main thread, and the report callbacks most likely come through the same mechanism. Calling `QueueScore` and `QueueAchievement` from the report lambdas should therefore be safe.

The callers need no changes. The scene wiring still calls `ShowLeaderBoard`, `ShowAchievement` and `LoginSocialFeature`, and the game manager still calls `UpdateScore(bestScore)`. Every public signature stays the same. Callers will notice only that reports are no longer lost, and that opening a UI while signed in retries anything outstanding. I also fix the comments that become false: the header's "dropped without notice", the "not retried" comment in `UpdateScore`, and the "result is ignored" summary on the social-feature callback. The reachability comment in `ShowLeaderBoard` stays true, since with no network nothing runs.

A test should cover the following. With a signed-out user, `UpdateScore(120)` followed by `UpdateScore(90)` leaves 120 pending. Two `UpdateAchievement` calls with the same ID leave a single ID pending. A successful sign-in callback reports 120 and that ID and clears both keys. A report whose callback returns false puts its item back in the store. A failed sign-in (`result` false) leaves the store untouched and still hides the wheel.

@@ -3,9 +3,11 @@
  * activates the platform and tries to sign in. The show methods need network reachability and then
  * either open the UI at once or sign in first, passing a callback that opens the UI only on
  * success. The loading wheel is turned on when authentication starts, and each callback turns it
- * off. Score and achievement reports go out only when the user is already signed in; otherwise
- * they are dropped without notice.
+ * off. Score and achievement reports go out only when the user is already signed in; otherwise,
+ * or when the service rejects them, they are kept in PlayerPrefs and sent again after the next
+ * successful sign-in or when a UI is opened while signed in.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,77 @@
     /// </summary>
     private string leaderID = "CgkI4bvpy_kBEAIQAQ";
 
+    /// <summary>
+    /// PlayerPrefs keys for reports made while signed out or rejected by the service. They are
+    /// sent again after the next successful sign-in.
+    /// </summary>
+    private const string PendingScoreKey = "Ranking.PendingScore";
+    private const string PendingAchievementsKey = "Ranking.PendingAchievements";
+    private const char PendingSeparator = ';';
+
+    private void QueueScore(int score)
+    {
+        // Only the best pending score matters, because the leaderboard keeps the best entry.
+        if (!PlayerPrefs.HasKey(PendingScoreKey) || score > PlayerPrefs.GetInt(PendingScoreKey))
+        {
+            PlayerPrefs.SetInt(PendingScoreKey, score);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private List<string> LoadPendingAchievements()
+    {
+        List<string> ids = new List<string>();
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey, string.Empty);
+        foreach (string id in stored.Split(PendingSeparator))
+        {
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private void QueueAchievement(string achieveID)
+    {
+        List<string> ids = LoadPendingAchievements();
+        if (!ids.Contains(achieveID))
+        {
+            ids.Add(achieveID);
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(PendingSeparator.ToString(), ids.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending report. The keys are cleared first, so a report that fails again is
+    /// queued afresh by its callback.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        if (PlayerPrefs.HasKey(PendingScoreKey))
+        {
+            int score = PlayerPrefs.GetInt(PendingScoreKey);
+            PlayerPrefs.DeleteKey(PendingScoreKey);
+            UpdateScore(score);
+        }
+        List<string> ids = LoadPendingAchievements();
+        if (ids.Count > 0)
+        {
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+            foreach (string id in ids)
+            {
+                UpdateAchievement(id);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
     //google play leaderboard API
     public void LoginFromLeaderBoard()
     {
@@ -84,20 +157,27 @@
     }
 
     /// <summary>
-    /// The result is ignored, so a failed sign-in only hides the wheel and is not retried.
+    /// A successful sign-in sends pending reports; a failed sign-in only hides the wheel and is
+    /// not retried.
     /// </summary>
     public void LoginCallBackSocialFeature(bool result)
     {
+        if (result)
+        {
+            FlushPendingReports();
+        }
         loadingWheel.SetActive(false);
     }
 
     /// <summary>
-    /// Only a successful sign-in opens the UI; the loading wheel hides whatever the result.
+    /// Only a successful sign-in sends pending reports and opens the UI; the loading wheel hides
+    /// whatever the result.
     /// </summary>
     public void LoginCalBackFromLeaderBoard(bool result)
     {
         if (result)
         {
+            FlushPendingReports();
             Social.ShowLeaderboardUI();
         }
         loadingWheel.SetActive(false);
@@ -107,6 +187,7 @@
     {
         if (result)
         {
+            FlushPendingReports();
             Social.ShowAchievementsUI();
         }
         loadingWheel.SetActive(false);
@@ -116,11 +197,19 @@
     {
         if (Social.localUser.authenticated)
         {
-            // The outcome is only logged and a failed report is not retried.
+            // A failed report is kept and sent again after the next successful sign-in.
             Social.ReportScore(score, leaderID, (bool success) =>
             {
                 Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+                if (!success)
+                {
+                    QueueScore(score);
+                }
             });
+        }
+        else
+        {
+            QueueScore(score);
         }
     }
 
@@ -136,6 +225,7 @@
             }
             else
             {
+                FlushPendingReports();
                 Social.ShowLeaderboardUI();
             }
         }
@@ -150,7 +240,15 @@
             Social.ReportProgress(achieveID, 100.0f, (bool success) =>
             {
                 Debug.Log(success ? "Reported Achievement successfully" : "Failed to report Achievement");
+                if (!success)
+                {
+                    QueueAchievement(achieveID);
+                }
             });
+        }
+        else
+        {
+            QueueAchievement(achieveID);
         }
     }
 
@@ -165,6 +263,7 @@
             }
             else
             {
+                FlushPendingReports();
                 Social.ShowAchievementsUI();
             }
         }
